The wallet balance fetched after login or reset is broken for any value with a decimal part. A server balance like "1250.50" shows the player 0 coins and blocks every bet. Any unreadable value also wipes the balance to 0. The balance should keep its whole-coin amount, and a value that cannot be read should leave the current balance alone.

GetUserDetails reads userDetails.walletBlance and passes it to int.TryParse. It ignores the return value and stores whatever ends up in coins into UserCoins, totalUserCoins and both balance texts. int.TryParse rejects anything with a decimal point, so "1250.50" or even "1250.00" writes 0 into totalUserCoins. The same happens with thousands separators such as "1,250". Bet refuses any amount larger than totalUserCoins, so the player cannot stake anything until a win is credited. The existing comment even says decimal text sets the balance to 0. That is a statement of the bug, not a design. The balance texts are formatted with "#0.00", which suggests the server does send two-decimal values.

The stake logic keeps coins in long fields. ShowWinAmount already truncates a credited win with a cast to long. So the consistent fix is to parse the text as a decimal and cast it to long, dropping the fraction the same way. I considered double.TryParse, but decimal avoids binary rounding on values like "0.29" and is an exact fit for money text. I parse with NumberStyles.Number and CultureInfo.InvariantCulture. The server's format does not change with the player's machine locale, and a comma-decimal locale would otherwise misread "1250.50". That needs a System.Globalization import.

The second half of the bug is the ignored TryParse result. Today an empty or garbage walletBlance also produces 0, which silently zeroes a real balance. The method's comment already promises that non-200 statuses and failed requests leave the balance unchanged. An unreadable value should be treated the same way: log it with Debug.LogError, as the surrounding catch block already does, and touch nothing. A value outside the long range makes the cast throw an OverflowException. The try/catch around this block catches it, so it is logged and the balance is again left as it was.

Examples: "1250.50" today gives 0 and "0.00" on screen. With the fix it gives 1250 in UserCoins and totalUserCoins and "1250.00" on screen. "500" gives 500 both before and after. "abc" today replaces, say, a balance of 300 with 0. With the fix the 300 stays and an error is logged. Initialize still takes an int, and callers of Reset and GetUserDetails see no signature change. Only the parsed value differs.

A test should pin down integer text, two-decimal text, text with a thousands separator, and non-numeric text. For the non-numeric case, it should check that totalUserCoins keeps its earlier value. It should also run with a comma-decimal current culture, to show "1250.50" still reads as 1250. The method comment has to be rewritten to describe the new parsing and the unchanged-on-failure rule.

@@ -14,6 +14,7 @@
 using DG.Tweening;
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -612,9 +613,9 @@
         }
         /// <summary>
         /// Fetches the wallet with the stored token, waiting 4 seconds first unless delay is false.
-        /// The balance is parsed with int.TryParse, so text it cannot read as an int, such as one
-        /// with a decimal point, sets the balance to 0. Non-200 statuses and failed requests leave
-        /// the balance unchanged.
+        /// The balance is read as an invariant-culture decimal and truncated to whole coins, so
+        /// "1250.50" gives 1250. Text that is not a number is logged and, like non-200 statuses and
+        /// failed requests, leaves the balance unchanged.
         /// </summary>
         public IEnumerator GetUserDetails(bool delay = true)
         {
@@ -632,11 +633,19 @@
                     LoginData userDetails = JsonConvert.DeserializeObject<LoginData>(request.downloadHandler.text);
                     if (userDetails.status == 200)
                     {
-                        int coins = 0;
-                        int.TryParse(userDetails.walletBlance, out coins);
-                        UserCoins = totalUserCoins = coins;
-                        userCoinsText.text = coins.ToString("#0.00");
-                        userCoinsText_balance.text = coins.ToString("#0.00");
+                        if (decimal.TryParse(userDetails.walletBlance, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal balance))
+                        {
+                            // Coins are kept as whole numbers, so the fraction is dropped
+                            // the same way a credited win is cast to long.
+                            long coins = (long)balance;
+                            UserCoins = totalUserCoins = coins;
+                            userCoinsText.text = coins.ToString("#0.00");
+                            userCoinsText_balance.text = coins.ToString("#0.00");
+                        }
+                        else
+                        {
+                            Debug.LogError("Unreadable wallet balance: " + userDetails.walletBlance);
+                        }
                     }
                 }
                 catch (Exception e)
